On Windows, an image view cannot show a picture from a URL at all. Both URL overloads throw, and so does cancelling a load. Shared screens that fetch remote images, such as avatars or logos, therefore crash on Windows or need special cases.

The view should show the placeholder straight away and swap in the downloaded picture when it arrives. If the load fails, the placeholder should stay. A newer request, an explicitly set image or a cancel should win over an older download.

Completion callbacks and the options-based overload may stay unsupported for now.

Today the view wraps a WPF Image control inside a Grid. Everything that touches URLs is a stub. `SetImageFromURL(Uri, Image, Action<ImageLoadResult>)`, `SetImageFromURL(Uri, ImageViewLoadOptions)` and `CancelCurrentImageLoad` all throw `NotImplementedException` with the text "Not yet implemented on Windows.". Any shared code that asks an image view to load a remote picture therefore blows up on this platform. That includes code that only wants to cancel a previous load before reusing a row.

The only way to show something today is the `Image` property. Its setter assigns straight to `imageControl.Source`, relying on the Xplat `Image` converting to a WPF `ImageSource`. That conversion is the key point for the design. A WPF `BitmapImage` is already an `ImageSource`, so a downloaded bitmap can go straight into `imageControl.Source` without passing through the Xplat type at all. WPF's own `BitmapImage` already knows how to fetch an http or file URI. It raises `DownloadCompleted`, `DownloadFailed` and `DecodeFailed` on the dispatcher thread, so no extra threading code or HTTP client is needed. That needs one more namespace import, `System.Windows.Media.Imaging`; `ExceptionEventArgs` already comes from `System.Windows.Media`.

I am deliberately leaving the completion callback and the options overload unsupported. Reporting back means building an `ImageLoadResult`, and the options overload means reading an `ImageViewLoadOptions`. This view has no code yet that shows how either is built or read, and inventing their shape here would be guesswork. So when a caller passes a completion, the method still throws the same `NotImplementedException` with the same message, before touching anything. The options overload keeps throwing as before. The common case, a URL plus an optional placeholder, is what gets implemented.

The flow for a request starts by assigning the placeholder through the `Image` property. That property's setter now also detaches any load still in flight, so showing the placeholder and abandoning the old request happen in one place. A null URL stops there: the view just shows the placeholder, which is a more useful answer than an exception from deep inside `BitmapImage.EndInit`.

Otherwise a `BitmapImage` is initialised with `UriSource` set to the URL and `CacheOption` set to `OnLoad`. `OnLoad` makes the bitmap decode as soon as its data is present and not hold the source stream open. After `EndInit`, `IsDownloading` tells the two cases apart. A remote image is still on its way, so it is remembered as the pending image and the three events are attached. A local or pack image is already loaded and goes into the control at once.

Subscribing after `EndInit` is safe. The download events are posted to the dispatcher, and this method runs on that same thread, so the events cannot fire before the handlers are attached.

The most important edge case is ordering. A list row may ask for one URL, get recycled, and ask for another before the first download finishes. If both downloads were allowed to write into the control, the slower one would win and the row would show the wrong picture. Keeping exactly one `pendingImage` field, and checking with `ReferenceEquals` that the sender of a completion is still that instance, makes the newest request authoritative. Any earlier request was detached when it was superseded, so its events are no longer even attached. The sender check is a second guard.

For the same reason, setting `Image` directly must also abandon a pending download. Otherwise an explicit assignment would later be overwritten by a stale URL load. Button code that swaps a highlighted icon through `Image` never starts URL loads, so this extra detach is a no-op for it.

`CancelCurrentImageLoad` now detaches the pending bitmap and leaves whatever is on screen. WPF has no public way to abort a `BitmapImage` download, so the bytes may still arrive, but nothing listens any more. That is the honest meaning of cancel here, and the comment says so.

Failures keep the placeholder. `DownloadFailed` and `DecodeFailed` share one handler that only detaches the pending image. Synchronous failures are also possible: for a file URI that does not exist, or an unsupported scheme, `EndInit` probably throws straight away. I catch those around the initialisation and return, so the call behaves like an asynchronous load that failed, not like a crash in the caller. If a decode failure ever arrives after `DownloadCompleted`, the handlers are already detached and it is ignored. The result is an empty view, which I accept for now.

Two examples. With an https URI and a placeholder, `SetImageFromURL(uri, placeholder)` currently throws `NotImplementedException` and the view shows nothing new. With the new code, the placeholder is visible immediately, `IsDownloading` is true, and when `DownloadCompleted` fires the control's `Source` becomes the downloaded bitmap. Second example: calling it with a URI A, then with a URI B, then letting A finish last. Today both calls throw. With the new code, A's bitmap was detached by the second call, so only B's completion reaches `imageControl.Source`, and the view ends up showing B.

Callers will notice several differences. Calls without a completion stop throwing. `CancelCurrentImageLoad` stops throwing. Assigning `Image` now cancels a pending URL load. Calls with a completion, and the options overload, behave exactly as today. The class summary gains a sentence about URL loading and the newest-request rule, so the documentation matches.

Tests should pin down several behaviours. Without a completion the placeholder is shown synchronously. A completed download replaces it. A failed or cancelled download leaves it. A superseded request never overwrites a newer one. A direct `Image` assignment beats an in-flight download. A non-null completion still produces `NotImplementedException` with the unchanged message. A null URL leaves only the placeholder. A local file URI should land in the control without waiting for any event.

@@ -2,16 +2,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace WelbeBex.Xplat.UI.WPF
 {
     /// <summary>
     /// A Grid wraps the Image control so background colour and sizing belong to the Grid, and the
-    /// image is drawn inside it.
+    /// image is drawn inside it. Images can also be loaded from a URL; only the most recent
+    /// request (or an image set directly) is ever shown.
     /// </summary>
     public class XImageView : System.Windows.Controls.Grid, IImageView, IView
     {
         private System.Windows.Controls.Image imageControl;
+        // The remote image still downloading for the most recent URL request, if any.
+        private BitmapImage pendingImage;
 
         public XImageView()
         {
@@ -61,7 +65,12 @@
             // This relies on Xplat Image converting to and from the WPF ImageSource held by the
             // control.
             get => (Image) this.imageControl.Source;
-            set => this.imageControl.Source = value;
+            set
+            {
+                // An image set directly replaces whatever a pending URL load would have shown.
+                this.DetachPendingImage();
+                this.imageControl.Source = value;
+            }
         } 
         public ImageScaleMode ScaleMode
         {
@@ -102,16 +111,91 @@
         }
         public void SetImageFromURL(Uri url, Image placeholder = null, Action<ImageLoadResult> completion = null)
         {
+            if (completion != null)
+            {
+                // Reporting results back to the caller is not supported on Windows yet.
+                throw new NotImplementedException("Not yet implemented on Windows.");
+            }
+
+            // Setting the placeholder also abandons any load that is still in flight.
+            this.Image = placeholder;
+            if (url == null)
+            {
+                return;
+            }
+
+            var bitmap = new BitmapImage();
+            try
+            {
+                bitmap.BeginInit();
+                bitmap.UriSource = url;
+                // Decode as soon as the data is available so the source stream is not kept open.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+            }
+            catch (Exception)
+            {
+                // Missing local files and unsupported schemes fail straight away; the placeholder stays.
+                return;
+            }
+
+            if (bitmap.IsDownloading)
+            {
+                // Remote images arrive later on the dispatcher thread; only the newest request
+                // may replace the placeholder.
+                this.pendingImage = bitmap;
+                bitmap.DownloadCompleted += this.OnPendingImageDownloadCompleted;
+                bitmap.DownloadFailed += this.OnPendingImageFailed;
+                bitmap.DecodeFailed += this.OnPendingImageFailed;
+            }
+            else
+            {
+                this.imageControl.Source = bitmap;
+            }
+        }
+        public void SetImageFromURL(Uri url, ImageViewLoadOptions options)
+        {
             throw new NotImplementedException("Not yet implemented on Windows.");
         }
-        public void SetImageFromURL(Uri url, ImageViewLoadOptions options)
-        {
-            throw new NotImplementedException("Not yet implemented on Windows.");
-        }
 
         public void CancelCurrentImageLoad()
         {
-            throw new NotImplementedException("Not yet implemented on Windows.");
+            // WPF offers no way to abort the download itself, so its result is simply ignored and
+            // whatever is currently shown stays.
+            this.DetachPendingImage();
+        }
+
+        private void DetachPendingImage()
+        {
+            if (this.pendingImage == null)
+            {
+                return;
+            }
+            this.pendingImage.DownloadCompleted -= this.OnPendingImageDownloadCompleted;
+            this.pendingImage.DownloadFailed -= this.OnPendingImageFailed;
+            this.pendingImage.DecodeFailed -= this.OnPendingImageFailed;
+            this.pendingImage = null;
+        }
+
+        private void OnPendingImageDownloadCompleted(object sender, EventArgs e)
+        {
+            var bitmap = sender as BitmapImage;
+            if (bitmap == null || !ReferenceEquals(bitmap, this.pendingImage))
+            {
+                return;
+            }
+            this.DetachPendingImage();
+            this.imageControl.Source = bitmap;
+        }
+
+        private void OnPendingImageFailed(object sender, ExceptionEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.pendingImage))
+            {
+                return;
+            }
+            // The placeholder stays on screen when a download or decode fails.
+            this.DetachPendingImage();
         }
         #endregion
     }
